A location goal can demand several exploration levels, yet its progress only ever reads 0 of 1 until the last required level is reached, then 1 of 1. A player two levels into a three-level goal sees the same as one who has not started. Let designers choose, per goal asset, to have progress counted in levels, so such a goal reads 2 of 3 along the way and 3 of 3 when complete or closed. It should be off by default, so existing goals report exactly what they do today. When a goal completes, and what is saved, must not change.

The progress of this goal is binary. GetCurrentAmount looks only at the goal state and returns 0 while it is Incomplete and 1 otherwise, and GetRequiredAmount always returns 1. That suits a goal whose exploreLevelIndex is 0, where there is a single step. For a higher index it hides real progress, because the condition in EvaluateGoalLocationExplored is a minimum level and the location may pass through several levels before it is met.

The information needed is already passing through this class. EvaluateGoalLocationExplored receives the level, but uses it only for the comparison and then forgets it. The behaviour component calls that method with a new level while the goal is Incomplete, and for a newly added goal it starts from the location's highest explored level. So the method is told about the intermediate levels as well as the final one, and I only have to remember the highest one for the right location.

I could instead have GetCurrentAmount ask the location manager for the highest level each time. That would give this asset a second route to a number it is already handed, and make a plain getter depend on the manager being ready. Writing partial progress into goalSave is another possibility, but it would put new values into saved data for something that can be rebuilt from the location's own state. A runtime field is smaller and leaves the save alone.

The option has to be a serialized bool on the asset, countLevelsAsProgress, defaulting to false. Existing assets have no value for it and therefore keep the 0 and 1 they report now. Switching every goal over would alter quest displays nobody asked to alter, and some designers may well prefer a simple done or not done. GetRequiredAmount has to follow the same switch, otherwise a goal could report 2 out of 1. Levels count from 0, so the required amount is exploreLevelIndex + 1, and the current amount while Incomplete is highestLevelSeen + 1, with -1 standing for no level reported yet. Once the goal is Complete or Closed, returning GetRequiredAmount() gives the full amount in either mode.

Take exploreLevelIndex 2 and a report of level 1 for the right location. Today the comparison fails, the method returns false, and progress stays at 0 of 1. With the option on, the method still returns false, but progress reads 2 of 3; with it off, it still reads 0 of 1. When level 2 arrives, the goal completes in every case, and progress reads 3 of 3 with the option on and 1 of 1 with it off. A report for another location returns false before the remembered level is touched.

The remembered level lives on a ScriptableObject, which can outlive a single play session or loaded save. If it were never cleared, a fresh quest could begin with the previous run's count. SetUpGoal is the natural point to put it back to -1, and this must happen before the goal is registered, so that a level reported during or after registration is kept. I also only ever raise the value, so a lower level reported later does not move progress backwards.

Two things outside this class still have to be checked. After a load, the count is right only once the activation check has run, so a display that reads progress earlier would briefly show 0 of 3. Also, a quest display probably reads these getters when it refreshes, but nothing here announces a partial step, so a panel that is already open may show the new number only at its next refresh. I would accept both for an opt-in setting.

A test should pin down that, with the option off, the amounts are 0 and 1 before completion and 1 and 1 after it, whatever levels are reported. With it on and index 2, it should go through no report, level 0, level 1 and level 2, expecting 0, 1, 2 and 3 out of 3, with true returned only at the last. It should also cover a report for a different location, a lower level following a higher one, and a second SetUpGoal on an Incomplete goal bringing the count back to 0. Index 0 with the option on is worth a line too: it gives 0 of 1 and then 1 of 1, the same as the binary mode.

@@ -15,6 +15,14 @@
 
     [SerializeField]
     int exploreLevelIndex = default;
+
+    [Header("PROGRESS")]
+    [Tooltip("If on, progress counts the levels reached (e.g. 2 of 3) instead of 0 or 1.")]
+    [SerializeField]
+    bool countLevelsAsProgress = false;
+
+    // Highest level reported for the location since SetUpGoal. -1 means no level reported yet.
+    int highestLevelSeen = -1;
 
     ScGoalBhvrLocationExplored locationExploreBhvr;
 
@@ -37,6 +45,9 @@
         questSave = quest;
         SetGoalSave();
 
+        // The asset can outlive a play session, so drop any level remembered from an earlier set up.
+        highestLevelSeen = -1;
+
         if (goalSave.IsGoalUnlocked() && goalSave.GetGoalState() == GoalState.Incomplete)
         {
             locationExploreBhvr = objToAttachTo.GetComponent<ScGoalBhvrLocationExplored>();
@@ -58,27 +69,45 @@
 
     public override float GetCurrentAmount()
     {
-        // Binary progress: 0 while Incomplete and 1 once Complete or Closed.
+        // Binary progress by default: 0 while Incomplete and 1 once Complete or Closed.
+        // With countLevelsAsProgress an Incomplete goal reports the levels reached so far.
         if (goalSave.GetGoalState() == GoalState.Incomplete)
         {
-            return 0;
+            if (!countLevelsAsProgress)
+            {
+                return 0;
+            }
+            // Levels start at 0, so having reached level 1 counts as two levels.
+            return highestLevelSeen + 1;
         }
         else
         {
-            return 1;
+            return GetRequiredAmount();
         }
     }
 
     public override float GetRequiredAmount()
     {
-        return 1;
+        // Levels start at 0, so index 2 takes three levels: 0, 1 and 2.
+        return countLevelsAsProgress ? exploreLevelIndex + 1 : 1;
     }
 
     //function run to check all values needed to properly update this goal
     public bool EvaluateGoalLocationExplored(ScLocationData locationData, int exploreLevel)
     {
         //check it is the right location being explored
-        if (locationToExplore == locationData && exploreLevel >= exploreLevelIndex)
+        if (locationToExplore != locationData)
+        {
+            return false;
+        }
+
+        // Remember the level even when it is too low to complete the goal, for GetCurrentAmount.
+        if (exploreLevel > highestLevelSeen)
+        {
+            highestLevelSeen = exploreLevel;
+        }
+
+        if (exploreLevel >= exploreLevelIndex)
         {
             // The level is a minimum, not an exact match. Example: index 2 is met by level 2 or 3
             // but not by level 1.
